The attribute list is ordered and can be read by position, but attributes can only be appended to the end. A caller has no way to place a new attribute at a chosen position, or to find out where a named attribute sits. Field order matters when building or displaying a schema, so the list should support both positional insertion and a position lookup by name.

The interface describes an ordered collection. It exposes `Count`, an integer indexer `this[int index]` and a name indexer `this[string attributeName]`. For changing the collection it only offers `Add`, `CreateNew` and `Delete`, and for querying it only offers `Contains(string)`. Position is therefore something a caller can read but not control. `Add` places an attribute at the end. Nothing lets a caller put one at index 1, and nothing turns an attribute name into its index except walking the enumerator and comparing names by hand.

Take a list holding "ID" and "NAME", where a new "CODE" attribute should sit between them. With the current members, the caller has to delete "NAME", add "CODE" and then add "NAME" again. That fires `FeatureClassAttributeRemoving`/`Removed` and `FeatureClassAttributeAdding`/`Added` for "NAME", even though that attribute is not really leaving the feature class, and a subscriber could cancel half of that sequence. With an insertion method, `Insert(1, code)` gives the order ID, CODE, NAME, and only the events for adding "CODE" fire. A position lookup then gives `IndexOf("NAME")` as 2 and `IndexOf("MISSING")` as -1.

I considered a single move or reorder method with its own events. That would need new event args and two new events on top of the existing four, and it still would not answer "where is this attribute?". Two members shaped like `IList<T>` fit what the interface already suggests through its indexers: `Insert(int index, IFeatureClassAttribute attribute)` next to `Add`, and `IndexOf(string attributeName)` next to `Contains`. `IndexOf` takes a name rather than an attribute so it matches `Contains` and the string indexer, which are the existing ways to look an attribute up. Returning -1 when the name is not found follows the usual .NET convention. Insertion is a form of adding, so it should raise the existing `FeatureClassAttributeAdding` and `FeatureClassAttributeAdded` events. The current event comments say "adding a feature class attribute", and that stays true, so no new events are needed.

The documentation has to pin down the edge cases. An index equal to `Count` appends, which makes `Insert(Count, a)` behave like `Add(a)`. A negative index or one greater than `Count` throws `ArgumentOutOfRangeException`. If a subscriber cancels through `FeatureClassAttributeAdding`, nothing is inserted and the positions stay as they were. `IndexOf` should compare names the same way the name indexer and `Contains` do, so that `Contains(n)` is true exactly when `IndexOf(n)` is not -1. Every class implementing this interface, probably just the one behind `IFeatureClass.AttributeList`, must gain both members. Existing callers that only use `AttributeList` keep compiling unchanged.

Tests for the implementation should cover these cases. Inserting at 0, in the middle and at `Count` should give the expected `this[int]` results. An index of -1 or `Count + 1` should throw. A cancelled `FeatureClassAttributeAdding` should leave the list untouched. `IndexOf` should return the position after inserts and deletes, and -1 for an unknown name.

@@ -73,6 +73,24 @@
         void Add(IFeatureClassAttribute attribute);
 
         /// <summary>
+        ///     Inserts an attribute into the list at the specified position.
+        /// </summary>
+        /// <remarks>
+        ///     Raises the same adding and added events as <see cref="Add"/>. An index equal to
+        ///     <see cref="Count"/> appends the attribute to the end of the list.
+        /// </remarks>
+        /// <param name="index">
+        ///     The zero-based position at which the attribute is inserted
+        /// </param>
+        /// <param name="attribute">
+        ///     The attribute
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The index is less than zero or greater than <see cref="Count"/>
+        /// </exception>
+        void Insert(int index, IFeatureClassAttribute attribute);
+
+        /// <summary>
         ///     Creates a new attribute to the list.
         /// </summary>
         /// <remarks>
@@ -95,6 +113,17 @@
         bool Contains(string attributeName);
 
         /// <summary>
+        ///     Determines the position of the attribute with the specified name in the list.
+        /// </summary>
+        /// <param name="attributeName">
+        ///     The name of the attribute
+        /// </param>
+        /// <returns>
+        ///     The zero-based index of the attribute if it is located in the list, otherwise -1
+        /// </returns>
+        int IndexOf(string attributeName);
+
+        /// <summary>
         ///     Deletes an attribute from the list.
         /// </summary>
         /// <param name="attribute">
